When a drop pod lands, its whole squad appears in the landing frame, and the pod starts its fade countdown at that same moment. The open pod never looks as if anyone climbs out of it. Marines should leave one after another, the first at touchdown and the rest a quarter of a second apart by default, with the gap tunable on the prefab. The pod should stay fully visible until its last marine is out, then wait and fade as it does now. Squad size, marine placement and deployment spot must stay the same.

The drop pod's landing is a single burst of work. Once `altitude` is at or below zero, the branch shakes the camera, clears `reinforcement_type`, sets `no_update`, schedules both fades, switches the sprite to `marine_drop_open` and then runs a loop over `deploy_amount`. Everything from touchdown to the last marine happens inside one call of `Update`, so the player sees a closed pod in one frame and an open pod with a full squad beside it in the next.

The cause is that the loop has no notion of time. It instantiates every marine in succession and only varies the x offset by ten units per index. The fade is also tied to touchdown: `Delay(1.0f)` counts from the moment the tweens are created, and they are created before the first marine exists. If I only spread out the spawning, a larger squad would still be climbing out of a pod that is already turning transparent, or that has been destroyed.

So two things have to move together. The marines need a clock, and the fade has to start from the last exit instead of from the landing. I want the pod to remember how many marines it owes, how many have left and how long remains until the next one, and to hand over to the fade when the count is complete.

The clock should be `Game_Timer.Get_Delta()`, because the fall already uses it for `altitude`. The exit then runs on the same time as the descent, including whatever that timer does about pausing or game speed. A Unity coroutine or a delayed tween callback per marine would also work, but each would bring a second time source into the gameplay part of the sequence. The fade keeps its HOTween timing, since it is purely visual and already works that way.

There is a choice about which state the pod is in while marines leave. Keeping `reinforcement_type` at `drop_pod` would let the existing branch carry on, but that branch is the landing itself and would shake the camera again every frame unless I guarded it. It would also change what other code sees on a landed pod. I prefer to leave the flags exactly as they are set today, `none` and `no_update` true, and to give the idle side of `Update` a second case for a pod that still has marines inside.

That second case is safe for everything else. An ordinary marine has `no_update` false and goes on to `Update_Melee` and `Trooper_Update` as before. Anything with `no_update` set that is not a landed pod has the new `pod_deploying` flag at false and does nothing, which is what it does now. The pod still never runs trooper logic, because the new case is only reached when `no_update` is true.

The first marine should leave at touchdown, so the landing code calls the exit step once with an elapsed time of zero. With the timer at zero, the loop condition holds immediately, one marine is spawned and the timer goes up by the interval. A pod carrying a single marine therefore behaves as it does today: the marine is there in the landing frame and the fade is scheduled in that same frame.

Take `deploy_amount` at 3 and steady frames of 0.2 seconds. Under the present lines, indices 0, 1 and 2 all spawn at time zero with x offsets 0, 10 and 20, and the pod is gone about 2 seconds after landing. Under the new lines, index 0 spawns at zero and the timer reads 0.25. It falls to 0.05, then to -0.15 at 0.4 seconds, when index 1 leaves and the timer becomes 0.10. Index 2 leaves at 0.6 seconds. The offsets are the same, and the pod is destroyed at about 2.6 seconds.

Adding the interval to the timer, instead of resetting it, matters for slow frames. If the frame after landing takes 0.6 seconds, the timer goes from 0.25 to -0.35, one marine leaves, it becomes -0.10, another leaves, and it ends at 0.15. A plain reset would let out one marine per frame at most and stretch the exit on a slow machine. The loop always ends, because every pass raises the count towards a total that is fixed at landing.

Reading `deploy_amount` once at landing is deliberate. Today the loop reads it within a single frame, so it is in effect the value at touchdown. Now that the exit spans several frames, an upgrade that raises the amount in the middle could otherwise enlarge a squad that is already on the ground. With a total of zero the loop does not run and the fade starts at once, as it does now. An interval of zero empties the pod in the landing frame, which gives back the present behaviour for anyone who wants it.

The spawning body itself keeps its content: the same resource path, the same three marine settings, the same offset formula with the random y shift, and the same `logical_pos` as the deployment spot. It reads the pod's own `logical_pos` and `offset`, now a little later than before. The idle pod changes neither of them itself, so every marine should still deploy to one place. If the prefab fails to load, that marine is skipped silently as today, but still counted, so the pod fades instead of waiting forever.

One consequence deserves attention: right after landing there is now one marine on the ground instead of the whole squad. Code that counts troopers in that exact frame would see a smaller number, and anything that destroys the pod before it is empty would take the remaining marines with it. I expect neither to be a practical problem, given how short the window is, but level teardown and any trooper count should still be checked. `Game_Manager` sets only the type and the fall speed on a pod, 1400 in its case, and needs no change.

The interval becomes a public float beside `drop_speed`, so it can be tuned on the prefab in the same way, with 0.25 as the default. The counters are private, since no other class has a reason to touch them and Unity then does not store them with the prefab. I give them names that begin with `pod_`, so that a reader can tell them apart from the many fields the marine side uses, and so that a clash with an inherited name is unlikely. The file's header also has to describe the new order of events.

A test should land a pod with `deploy_amount` at 3 and find exactly one new marine in the landing frame, a second once a quarter of a second has been passed, and a third after half a second, with no fourth later. It should also pin that the pod is still present and opaque while marines remain inside, that one long frame releases all the marines it covers, and that amounts of zero and one start the fade in the landing frame. The existing combat test only asks that some object carries `ARM_Trooper_Reinforcement`, which still holds.

@@ -2,7 +2,8 @@
  * Brings a reinforcement in from the air before it acts as an ordinary trooper. While
  * reinforcement_type is set, Update handles only the landing: a parachute marine sinks at
  * drop_speed per second, and a jetpack marine switches over once its altitude is at or below zero.
- * A drop pod falls, lands, spawns deploy_amount marines and fades itself out. After landing,
+ * A drop pod falls, lands, lets deploy_amount marines out one by one, pod_exit_interval seconds
+ * apart, and fades itself out once the last of them has left. After landing,
  * Update_Melee picks a robot near force_deployment_pos and Trooper_Update moves and fights.
  * Without a parent tower, Trooper_Update destroys a dead trooper instead of respawning it.
  */
@@ -14,6 +15,13 @@
 	public bool no_update; // for reinforcements
 	public float drop_speed = 200;
 	public Reinforcement_Type reinforcement_type = Reinforcement_Type.none;
+	public float pod_exit_interval = 0.25f; // seconds between two marines leaving a drop pod
+
+	// Exit progress of a landed drop pod; unused by every other reinforcement.
+	private bool pod_deploying;
+	private int pod_marines_total;
+	private int pod_marines_out;
+	private float pod_exit_timer;
 	
 	// Use this for initialization
 	void Start () 
@@ -67,45 +75,20 @@
                     Game_Manager.Get_Instance().Shake_Camera(24, 32, 2400);
 
                     reinforcement_type = Reinforcement_Type.none;
-                    // no_update keeps the empty pod from ever running trooper logic; it only waits
-                    // to be destroyed.
+                    // no_update keeps the landed pod from ever running trooper logic; it only lets
+                    // its marines out and then waits to be destroyed.
                     no_update = true;
 
-                    Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-                    parms.Prop("color", new Color(1, 1, 1, 0));
-                    parms.Ease(Holoville.HOTween.EaseType.Linear);
-                    // The pod and its shadow stay visible for 1 second, then fade over 1 second;
-                    // only the sprite fade destroys the GameObject when it completes.
-                    parms.Delay(1.0f);
-                    Holoville.HOTween.HOTween.To(GetComponent<tk2dSprite>(), 1.0f, parms).ApplyCallback(Holoville.HOTween.CallbackType.OnComplete, () => Destroy(gameObject));
-                    Holoville.HOTween.HOTween.To(sprite_shadow, 1.0f, parms);
-
-                    // Create troopers
                     GetComponent<tk2dSpriteAnimator>().Stop();
 
                     GetComponent<tk2dSprite>().SetSprite("marine_drop_open");
 
-                    for (int i = 0; i < Game_Manager.Get_Instance().deploy_amount; ++i)
-                    {
-                        string path = "Troopers/trooper_reinforcement";
-                        UnityEngine.Object trooper_prefab = Resources.Load(path);
-                        if (trooper_prefab)
-                        {
-                            GameObject created = GameObject.Instantiate(trooper_prefab, logical_pos, Quaternion.identity) as GameObject;
-                            ARM_Trooper_Reinforcement trooper = created.GetComponentInChildren<ARM_Trooper_Reinforcement>();
-                            trooper.short_name = "marine";
-                            trooper.static_dir = false;
-                            trooper.no_idle_animation = false;
-                            // Marines are spread 10 units apart along x with a random y shift of
-                            // -3 to 3, so the third one (i = 2) sits at an x offset of 20.
-                            trooper.offset = new Vector3(i * 10, -3 + (UnityEngine.Random.value * 6), 0);
-                            trooper.logical_pos = logical_pos + offset;
-                            // Each spawned marine deploys to the pod's landing spot rather than to
-                            // a tower point.
-                            trooper.force_deployment_pos = logical_pos;
-                            trooper.Update_Pos();
-                        }
-                    }
+                    // The squad size is fixed at landing. The first marine leaves in this frame.
+                    pod_marines_total = Game_Manager.Get_Instance().deploy_amount;
+                    pod_marines_out = 0;
+                    pod_exit_timer = 0;
+                    pod_deploying = true;
+                    Update_Pod_Exit(0);
                 }
                 else
                 {
@@ -128,8 +111,40 @@
                 Update_Melee();
                 Trooper_Update();
             }
+            else if (pod_deploying)
+            {
+                Update_Pod_Exit(Game_Timer.Get_Delta());
+            }
         }
     }
+
+	// Lets out every marine whose turn has come, and starts the fade once the pod is empty.
+	private void Update_Pod_Exit(float elapsed)
+	{
+		pod_exit_timer -= elapsed;
+		// The interval is added rather than reset, so a long frame releases all the marines it
+		// covers.
+		while (pod_marines_out < pod_marines_total && pod_exit_timer <= 0)
+		{
+			Spawn_Pod_Marine(pod_marines_out);
+			++pod_marines_out;
+			pod_exit_timer += pod_exit_interval;
+		}
+
+		if (pod_marines_out >= pod_marines_total)
+		{
+			pod_deploying = false;
+
+			Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
+			parms.Prop("color", new Color(1, 1, 1, 0));
+			parms.Ease(Holoville.HOTween.EaseType.Linear);
+			// The empty pod and its shadow stay visible for 1 second, then fade over 1 second;
+			// only the sprite fade destroys the GameObject when it completes.
+			parms.Delay(1.0f);
+			Holoville.HOTween.HOTween.To(GetComponent<tk2dSprite>(), 1.0f, parms).ApplyCallback(Holoville.HOTween.CallbackType.OnComplete, () => Destroy(gameObject));
+			Holoville.HOTween.HOTween.To(sprite_shadow, 1.0f, parms);
+		}
+	}
 
 	public void Update_Melee()
 	{
@@ -168,4 +183,25 @@
 			}
 		}
 	}
+
+	private void Spawn_Pod_Marine(int index)
+	{
+		string path = "Troopers/trooper_reinforcement";
+		UnityEngine.Object trooper_prefab = Resources.Load(path);
+		if (trooper_prefab)
+		{
+			GameObject created = GameObject.Instantiate(trooper_prefab, logical_pos, Quaternion.identity) as GameObject;
+			ARM_Trooper_Reinforcement trooper = created.GetComponentInChildren<ARM_Trooper_Reinforcement>();
+			trooper.short_name = "marine";
+			trooper.static_dir = false;
+			trooper.no_idle_animation = false;
+			// Marines are spread 10 units apart along x with a random y shift of -3 to 3, so the
+			// third one (index 2) sits at an x offset of 20.
+			trooper.offset = new Vector3(index * 10, -3 + (UnityEngine.Random.value * 6), 0);
+			trooper.logical_pos = logical_pos + offset;
+			// Each marine deploys to the pod's landing spot rather than to a tower point.
+			trooper.force_deployment_pos = logical_pos;
+			trooper.Update_Pos();
+		}
+	}
 }
